On the second step of a palette merge, nothing stops the operator from scanning the origin palette again as the destination. The screen then asks for confirmation to transfer a palette's items to itself and, on yes, requests that merge. Separately, when a confirmed merge comes back unsuccessful without raising an error, the screen says nothing, so the operator cannot tell whether the items moved.

Scanning the origin should be refused with a clear error before any confirmation, and an unsuccessful merge should be reported. In both cases the screen stays open for another scan. Existing messages and the successful flow must stay as they are.

depoisDeCapturar runs the whole second step of the merge. It builds a Palete from the scanned Codigo, loads it, compares it with CodigoBarras, asks for confirmation and then calls BusinessCargaSaida.MesclarPaletesExpedicao. The only questions it asks about the destination are whether it exists and whether the barcode matches. It never compares the destination with the palette that getPaleteOrigem returns, although the merge has no meaning when the two are the same.

The second gap is in the result of the merge. The success path sits inside an if on the returned bool, and there is no else. The comment above the call admits that a false result shows no message. That contradicts the header, which says that failures show a message and leave the form open for another scan. An operator who has just answered SIM sees the form still open and has to guess whether the items moved, so the header describes the right behaviour and the code should follow it.

Take an origin with Codigo 5400105 and Descricao P1, and suppose the operator scans that same label. At present Load succeeds and the barcode matches, so the question reads "Transferir todos os itens do palete P1 para o palete P1?". SIM then passes two Palete objects for the same palette to the business method. With the new check, the operator gets an INVÁLIDO error saying that P1 is the origin palette and that another destination has to be scanned. Neither the confirmation nor the merge call is reached.

MesclarPaletesExpedicao may already refuse this case by itself, and that still has to be checked. Even if it does, the screen is the better place for this particular refusal, because it already holds both palettes and can answer before asking a question that makes no sense. I therefore leave the business method alone and make the check part of accepting the scanned destination.

A third refusal in the present nested if and else would make the method harder to follow, since loading, validating, confirming and merging already share one body. I move the loading and the checks into a private method, getPaleteDestino, which takes the origin, shows the reason for a refusal and returns null, or returns the accepted palette. depoisDeCapturar then reads as a sequence: get the origin, get the destination, confirm, merge. Returning null is enough here because the message has already been shown by the time the caller sees it, so a separate result type would add nothing.

The order of the checks matters. The not-found error still comes first, then the barcode mismatch, and the comparison with the origin comes last. A label that carries the origin's code with a wrong barcode therefore still gets "Código de barra inválido.", as it does today. I compare the Codigo of the two palettes and not the object references, because the destination is always a new Palete and would never be the same instance as the origin. This relies on the calling screen passing an origin with its Codigo filled, which is probably the case because that palette was itself chosen in the previous step.

For the false result I add an else that shows an error titled NÃO CONCLUÍDO and names both palettes. If P1 is being merged into P2 and the method returns false, the operator gets no message today, whereas the new code says that the transfer from P1 to P2 was not concluded. I word it as not concluded, and do not claim that no item moved, because a bool does not prove that. RetornoForm.Tipo is not set and Close is not called in that branch, so the form stays open for another scan. A BusinessException still goes to its own catch and does not produce this second message.

The successful path must not change, since an existing test scans 5400106 into this form and then goes through its messages. With a destination other than the origin, the confirmation and the CONCLUÍDO message keep their texts and order, Concluir is still set before the message, and the form still closes. The origin is now read once into a local variable and reused for the question, the merge call and the messages, so all of them refer to the same palette.

Tests should scan the origin's own label and expect the INVÁLIDO error with no confirmation, no merge and the form still open. Another should scan the origin's code with a wrong barcode and expect the barcode error. A third should make the merge return false after SIM and expect the NÃO CONCLUÍDO message, with Concluir not set. I also extend the header so that it states the new rule about the origin, and I drop the comment about the silent false result because it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Second step of a palette merge. The origin palette comes from the calling screen in
  * ParamsForm.Nivel1Obj, and the destination palette is read from the scanned code and checked
- * against the scanned barcode. After the user confirms, BusinessCargaSaida.MesclarPaletesExpedicao
+ * against the scanned barcode and against the origin, which cannot be merged into itself.
+ * After the user confirms, BusinessCargaSaida.MesclarPaletesExpedicao
  * moves every item of the origin into the destination. Only a successful merge sets the Concluir
  * return and closes the form. Failures show a message and leave the form open for another scan.
  */
@@ -29,30 +30,45 @@
             return (Palete)ParamsForm.Nivel1Obj;
         }
 
+        // Codigo and CodigoBarras are filled by the base capture form. Returns the scanned palette
+        // when it can receive the merge. Otherwise shows the reason and returns null.
+        private Palete getPaleteDestino(Palete paleteOrigem)
+        {
+            Palete paleteDestino = new Palete();
+            paleteDestino.Codigo = Codigo;
+            if (!paleteDestino.Load())
+            {
+                MsgC.Erro("NÃO ENCONTRADO", "Palete não encontrado.");
+                return null;
+            }
+
+            if (!paleteDestino.ComparaCodigoBarras(CodigoBarras))
+            {
+                MsgC.Erro("INVÁLIDO", "Código de barra inválido.");
+                return null;
+            }
+
+            // The destination is always a new object, so the palettes are compared by code.
+            if (paleteDestino.Codigo == paleteOrigem.Codigo)
+            {
+                MsgC.Erro("INVÁLIDO", "O palete " + paleteOrigem.Descricao +
+                                    " é o palete de origem. Leia outro palete de destino.");
+                return null;
+            }
+
+            return paleteDestino;
+        }
+
         protected override void depoisDeCapturar()
         {
-            // Codigo and CodigoBarras are filled by the base capture form. A palette that is not
-            // found, or a barcode that does not match it, ends the step without closing.
-            Palete paleteDestino = new Palete();
-            paleteDestino.Codigo = Codigo;
-            if (paleteDestino.Load())
-            {
-                if (!paleteDestino.ComparaCodigoBarras(CodigoBarras))
-                {
-                    MsgC.Erro("INVÁLIDO", "Código de barra inválido.");
-                    return;
-                }
-
-            }
-            else
-            {
-                MsgC.Erro("NÃO ENCONTRADO", "Palete não encontrado.");
+            // A refused palette ends the step without closing, so another one can be scanned.
+            Palete paleteOrigem = getPaleteOrigem();
+            Palete paleteDestino = getPaleteDestino(paleteOrigem);
+            if (paleteDestino == null)
                 return;
 
-            }
-
             // Answering NÃO leaves the form open and changes nothing.
-            if (!MsgC.Confirmar("CONFIRMAÇÃO", "Transferir todos os itens do palete " + getPaleteOrigem().Descricao +
+            if (!MsgC.Confirmar("CONFIRMAÇÃO", "Transferir todos os itens do palete " + paleteOrigem.Descricao +
                                                 " para o palete " + paleteDestino.Descricao + "?", "SIM", "NÃO",
                                                 Market.Base.Forms.Componentes.Button.Repository.RepositoryMButton.TipoBtn.Confirmar,
                                                 Market.Base.Forms.Componentes.Button.Repository.RepositoryMButton.TipoBtn.Cancelar))
@@ -60,14 +76,19 @@
 
             try
             {
-                // If the merge returns false, no message is shown and the form stays open.
-                if (BusinessCargaSaida.MesclarPaletesExpedicao(getPaleteOrigem(), paleteDestino, UsuarioLogado.Value))
+                if (BusinessCargaSaida.MesclarPaletesExpedicao(paleteOrigem, paleteDestino, UsuarioLogado.Value))
                 {
                     // Concluir tells the origin screen the merge is done so it closes as well.
                     RetornoForm.Tipo = Market.Base.Forms.Functions.Forms.TipoRetornoColetor.Concluir;
-                    MsgC.Informa("CONCLUÍDO", "Todos os itens do palete " + getPaleteOrigem().Descricao +
+                    MsgC.Informa("CONCLUÍDO", "Todos os itens do palete " + paleteOrigem.Descricao +
                                         " foram transferidos para o palete " + paleteDestino.Descricao + "!");
                     this.Close();
+                }
+                else
+                {
+                    // The form stays open for another scan.
+                    MsgC.Erro("NÃO CONCLUÍDO", "A transferência do palete " + paleteOrigem.Descricao +
+                                        " para o palete " + paleteDestino.Descricao + " não foi concluída.");
                 }
             }
             catch (BusinessException ex)
